WriteJson repeats the same two-line write of the "$kind" tag in all four branches, and the tag's name is typed separately in the writer and the reader. A misspelling in any one copy would write JSON that reads back as null. Use one shared definition, with the same output.

Every branch of the switch in WriteJson opens with the same pair of calls: WritePropertyName("$kind") and then WriteValue with the branch's tag. FromJObject reads the field back with obj["$kind"]. So the discriminator's name is spelled out five times. If one writer branch or the reader had a different spelling, nothing would fail loudly. FromJObject would see a missing or empty kind and return null, and NormalizeDictionary would probably leave the raw JObject in place. The value would be lost quietly. Each branch should state only what is specific to its subtype.

I plan a private constant for the property name and a small static helper that writes the property name and the tag value. Each branch then starts with one call such as WriteKind(writer, "Literal"). The reader uses the same constant. I considered constants for the four tag values as well. That would touch every case label in FromJObject, spread across the method, and the tag values are already paired one-to-one with their branches. The property name is the piece that is shared and repeated everywhere, so I keep the refactor to that and to the write sequence.

The output must not change at all, because saved projects depend on this format. The helper writes the name before the value, in the same position as today. It runs after WriteStartObject, and for Literal it runs before "type" and "value". For example, a LiteralValue with Type Int and Value 60 is written as {"$kind":"Literal","type":"Int","value":60} both before and after. A NodeOutRef still gives {"$kind":"NodeOut","nodeId":...,"port":"Out"}. The default branch still throws before writing any tag. Null and empty values still become JSON null. The public surface stays the same, since CanConvert, WriteJson, ReadJson and FromJObject keep their signatures, so NodeParameterBinder and the test settings are unaffected.

A test should serialize one instance of each of the four subtypes and compare the exact JSON text. It should then read each one back through FromJObject and check that it equals the original, which pins down that writer and reader agree on the tag.

@@ -41,8 +41,7 @@
        switch (value)
        {
             case LiteralValue lit:
-                writer.WritePropertyName("$kind");
-                writer.WriteValue("Literal");
+                WriteKind(writer, "Literal");
                 writer.WritePropertyName("type");
                 writer.WriteValue(lit.Type.ToString());
                 writer.WritePropertyName("value");
@@ -50,24 +49,21 @@
                 serializer.Serialize(writer, lit.Value);
                 break;
                 case NodeOutRef no:
-                writer.WritePropertyName("$kind");
-                writer.WriteValue("NodeOut");
+                WriteKind(writer, "NodeOut");
                 writer.WritePropertyName("nodeId");
                 writer.WriteValue(no.NodeId);
                 writer.WritePropertyName("port");
                 writer.WriteValue(no.PortName);
                 break;
                 case ResourceValue rv:
-                writer.WritePropertyName("$kind");
-                writer.WriteValue("Resource");
+                WriteKind(writer, "Resource");
                 writer.WritePropertyName("kind");
                 writer.WriteValue(rv.Ref.Kind.ToString());
                 writer.WritePropertyName("id");
                 writer.WriteValue(rv.Ref.Id);
                 break;
                 case ExpressionValue ev:
-                writer.WritePropertyName("$kind");
-                writer.WriteValue("Expr");
+                WriteKind(writer, "Expr");
                 writer.WritePropertyName("text");
                 writer.WriteValue(ev.Text);
                 break;
@@ -79,6 +75,17 @@
        }
 
        writer.WriteEndObject();
+    }
+
+    /// <summary>
+    /// Name of the discriminator field, shared by WriteJson and FromJObject so both sides agree.
+    /// </summary>
+    private const string KindProperty = "$kind";
+
+    private static void WriteKind(JsonWriter writer, string kind)
+    {
+       writer.WritePropertyName(KindProperty);
+       writer.WriteValue(kind);
     }
 
     public override object? ReadJson(JsonReader reader, Type objectType, object? existingValue, JsonSerializer serializer)
@@ -100,7 +107,7 @@
     /// </summary>
     public static ParamValue? FromJObject(JObject obj)
     {
-       var kind = (string?)obj["$kind"];
+       var kind = (string?)obj[KindProperty];
        // A missing or empty $kind means the object is not a tagged ParamValue, and the caller gets
        // null.
        if (string.IsNullOrEmpty(kind))
